When several prints are open in the print window, the only way to clear them is to close the current one, one click at a time, selecting each unwanted tab first. There is no quick way to keep just the print being read.

Right-clicking a tab should select it and offer a small menu with "Stampa", "Chiudi" and "Chiudi le altre". "Chiudi le altre" leaves only that tab open. It asks for confirmation when more than one print would be closed, and it is greyed out when no other print is open. The existing buttons keep working as they do.

The print window collects one tab per document, and the only tool for getting rid of them is chiudiTabButton, whose tooltip says "Chiudi stampa corrente". Its handler checks that there is at least one page, disposes the viewer found on the page at SelectedIndex, and removes that page. Everything it does is tied to the selected tab, one tab per click.

That becomes tedious because tabs do accumulate. Part of the program takes a Stampe that is already open and calls openFile on it again, so a session of looking at several cards ends up with a row of prints in a single window. Keeping one of them means selecting and closing every other one by hand.

Take five open prints, with the third being the one worth keeping. Under the present lines that is four separate clicks on the close button, and before each click I have to be sure the selected tab is one I want to lose. If I click while the third is selected, its viewer is disposed and the page is gone.

With the new menu, a right click on the third tab sets SelectedIndex to 2 and opens the menu there. Choosing "Chiudi le altre" computes four other pages, asks "Chiudere le altre 4 stampe aperte?", and on Yes closes indexes 4, 3, 1 and 0. One tab remains, and it is the same page object that was clicked.

I put the commands in a context menu rather than adding another button. A button would need room in the form's layout, and it would still act on whatever happens to be selected. "The others" only makes sense relative to a particular tab, and pointing at that tab is the most direct way of saying which one stays.

The menu could be assigned to the ContextMenuStrip property of the tab control, but then it could also be requested from places that are not tab headers. I prefer to handle MouseUp, compare the location with GetTabRect for each index, and call Show only when a header is actually hit. A right click on the empty strip beside the tabs does nothing, and a left click returns at once.

Selecting the clicked tab before showing the menu keeps the rest simple. "Chiudi" can then be wired straight to chiudiTabButton_Click and "Stampa" to stampaButton_Click, since the first works on SelectedIndex and the second probably prints the viewer of the selected tab too. It also lets the user see which document the menu refers to. There is one definition of closing and one of printing, however they are reached.

The disposal of the viewer has to happen for the other tabs as well, so I move that loop and the RemoveAt call into a private chiudiTab that takes an index. The button handler passes it SelectedIndex, so a click on the button still disposes first and removes second. The check that follows, which closes the form when the last tab goes, stays in the button handler. Closing the others can never reach zero tabs, so it has no need of that check.

In the loop that closes the others I hold on to the selected TabPage and compare references instead of remembering its number. Removing pages that come before it shifts its index, while the object stays the same. I walk from the last index down to zero so that a removal never makes the loop skip a page. The kept page is already selected, so the selection should not jump from tab to tab while the rest disappear.

A single wrong click should not throw away a whole row of prints, so I ask first when two or more would go. With exactly two tabs only one other is closed, which is no more than the close button does today without asking, so no question appears. I write the question out in the code with the number of prints in it, as the tooltip texts already are; reusing a general message about closing the window would risk saying something that is not true here. Answering No returns before anything is disposed.

With a single tab the command has nothing to do, so the item is disabled each time the menu opens, according to the page count at that moment. The handler still checks that a tab is selected and that there is at least one other, which costs little and keeps it correct on its own.

Focus needs some care. The body of stampeTab_SelectedIndexChanged probably gives the focus to the viewer on the selected tab, but that event should not fire when the others are closed, because the selection remains on the same page. After a menu and possibly a message box the viewer could be left inactive. I therefore give that body its own name, focusPlugin, let the event handler call it, and call it again once the others are closed. Its check on the page count goes with it unchanged.

Callers are not affected. They construct Stampe without arguments and call openFile with a path and a title, and neither of those signatures changes. The menu is created in the constructor next to the tooltips and is released when the form is disposed, because nothing else owns it. What I still want to check on a machine with the viewer installed is that focusing it, when the right click changes the selection, does not dismiss the menu that opens immediately afterwards.

A test should pin down the counts and the identity of the surviving page. With five tabs and the third clicked, Yes must leave exactly that page and No must leave all five. With two tabs, one must remain without any question, and with one tab the item must be disabled. It is also worth trying the first and the last tab as the one kept, since those are the ends of the loop, and confirming that "Chiudi" on the only remaining tab still closes the form just as the button does.

@@ -16,6 +16,16 @@
         /// here clears it once it is set.
         /// </summary>
         bool pluginErr;
+
+        /// <summary>
+        /// Menu contestuale delle linguette dei tab di stampa
+        /// </summary>
+        ContextMenuStrip tabMenu;
+
+        /// <summary>
+        /// Voce "Chiudi le altre", attiva solo se ci sono altre stampe aperte
+        /// </summary>
+        ToolStripItem chiudiAltreItem;
 
         /// <summary>
         /// Inizializza una istanza di Stampe, per la visualizzazione di stampe pdf
@@ -31,6 +41,14 @@
             toolTip.ToolTipIcon = ToolTipIcon.None;
             toolTip.SetToolTip(stampaButton, "Stampa");
             toolTip.SetToolTip(chiudiTabButton, "Chiudi stampa corrente");
+
+            // The right click selects the tab first, so the button handlers act on the right one.
+            tabMenu = new ContextMenuStrip();
+            tabMenu.Items.Add("Stampa", null, stampaButton_Click);
+            tabMenu.Items.Add("Chiudi", null, chiudiTabButton_Click);
+            chiudiAltreItem = tabMenu.Items.Add("Chiudi le altre", null, chiudiAltreItem_Click);
+            stampeTab.MouseUp += stampeTab_MouseUp;
+            Disposed += delegate { tabMenu.Dispose(); };
         }
 
         /// <summary>
@@ -133,16 +151,7 @@
         {
             if (stampeTab.TabPages.Count > 0)
             {
-                // The viewer is disposed before its page is removed.
-                foreach (Control cc in stampeTab.TabPages[stampeTab.SelectedIndex].Controls)
-                {
-                    if (cc is AxAcroPDFLib.AxAcroPDF)
-                    {
-                        ((AxAcroPDFLib.AxAcroPDF)cc).Dispose();
-                    }
-                }
-            
-                stampeTab.TabPages.RemoveAt(stampeTab.SelectedIndex);
+                chiudiTab(stampeTab.SelectedIndex);
             }
 
             // Closing the last tab closes the form. With no tabs left, FormClosing asks nothing.
@@ -150,6 +159,62 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Chiude il tab di stampa alla posizione index
+        /// </summary>
+        /// <param name="index">Posizione del tab da chiudere</param>
+        private void chiudiTab(int index)
+        {
+            // The viewer is disposed before its page is removed.
+            foreach (Control cc in stampeTab.TabPages[index].Controls)
+            {
+                if (cc is AxAcroPDFLib.AxAcroPDF)
+                {
+                    ((AxAcroPDFLib.AxAcroPDF)cc).Dispose();
+                }
+            }
+
+            stampeTab.TabPages.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Chiude tutte le stampe tranne quella corrente
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chiudiAltreItem_Click(object sender, EventArgs e)
+        {
+            TabPage corrente = stampeTab.SelectedTab;
+            int altre = stampeTab.TabPages.Count - 1;
+            if (corrente == null || altre < 1)
+            {
+                return;
+            }
+
+            // A single other print is closed without asking.
+            if (altre > 1)
+            {
+                DialogResult dr = MessageBox.Show("Chiudere le altre " + altre + " stampe aperte?",
+                    "Stampe",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (dr == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            // Backwards, so that a removal does not shift the pages still to be visited.
+            for (int i = stampeTab.TabPages.Count - 1; i >= 0; i--)
+            {
+                if (stampeTab.TabPages[i] != corrente)
+                {
+                    chiudiTab(i);
+                }
+            }
+
+            focusPlugin();
         }
 
         /// <summary>
@@ -200,6 +265,14 @@
         /// <param name="e"></param>
         private void stampeTab_SelectedIndexChanged(object sender, EventArgs e)
         {
+            focusPlugin();
+        }
+
+        /// <summary>
+        /// Mette il focus sul plugin del tab selezionato
+        /// </summary>
+        private void focusPlugin()
+        {
             if (stampeTab.TabPages.Count > 0)
             {
                 foreach (Control cc in stampeTab.SelectedTab.Controls)
@@ -214,6 +287,30 @@
         }
 
         /// <summary>
+        /// Con il tasto destro su una linguetta seleziona il tab e ne mostra il menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void stampeTab_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            for (int i = 0; i < stampeTab.TabPages.Count; i++)
+            {
+                if (stampeTab.GetTabRect(i).Contains(e.Location))
+                {
+                    stampeTab.SelectedIndex = i;
+                    chiudiAltreItem.Enabled = stampeTab.TabPages.Count > 1;
+                    tabMenu.Show(stampeTab, e.Location);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Visualizza una scritta in caso di problemi con il plugin di visualizzazione pdf
         /// </summary>
         /// <param name="sender"></param>
